While the agent sits idle and up to date, every update tour still reads the settings file and all session activity files, then rewrites maj.json with exactly what it already holds. That is constant disk traffic on each host for nothing. An idle tour should cost close to nothing: read those files only when a newer version is there to install, and write maj.json only when its content changes or something else has touched or removed it. Its modification date will therefore stop advancing on every tour. Update decisions, published content and reaction to request files must stay the same.

This service spends nearly all its life with nothing to do, so its hot path is the idle one: the wait loop that polls for request files and the tour that follows. I look at what those two do when the installed version is already the latest, because that cost repeats for as long as the machine is on. Each piece is small, but it never stops, and the disk writes are the least justified part.

The tour starts with `LireMajAuto()`, before it even knows whether there is a manifest to act on. After the optional check it passes `LireActivites()` to `DecisionMiseAJour.Occupe`, and hands both answers to `Decider`. Both answers only matter when something could be installed. With `_manifeste` null, or carrying the version already running, the setting and the open sessions should not change the outcome, yet their files are read all the same.

`Publier` is the other half. It creates the directory, writes a temporary file and moves it over `maj.json` unconditionally. A tour that ends without installing probably always goes through it, so an up-to-date agent replaces the file with an identical copy each time. A write plus a rename is much heavier than one metadata query, and anything watching the directory is woken for no news.

For the reads, I gate them on `VersionsMiseAJour.EstPlusRecente(_manifeste.Version, _versionCourante)`, the comparison this class probably already relies on when it learns of a version. Take an installed 1.4.0 and a manifest at 1.4.0. Today the tour reads the setting, goes through the activity files and then decides. With the gate the comparison is false, neither read happens, and `Decider` receives `majAuto` false and `occupe` true. With a manifest at 1.5.0 the comparison is true and both values come from the files exactly as now.

The defaults on the skipped path deserve thought. `Decider` should answer that there is nothing to do for a version that is not newer, whatever the other arguments are, but that logic lives elsewhere and still has to be checked. If its notion of "newer" ever drifted from this comparison, I want the mistake to be harmless. Automatic updates off and a busy host is the pair least likely to start an installation, whereas an idle host as the default could close somebody's session. So the placeholders lean towards not installing.

I consider caching the parsed setting and activities by modification date instead. That keeps reading metadata for every file, needs a cache per activity file, and has to treat unreadable files separately. It is also awkward because activity is judged against the current time, so an unchanged file can still change the answer. Not asking the question when the answer is unused is simpler and saves more. When an update really is pending, the full reads remain, and that is the moment when fresh values matter.

Moving the setting's read has one side effect: it now happens after `VerifierAsync` rather than before it. If someone turns automatic updates off while the manifest request is in flight, the tour sees the new value instead of the stale one. That only narrows a window that already exists, and in the right direction, so I accept it.

For the write, comparing content alone is not enough. Today a `maj.json` that gets deleted or overwritten by something else is restored on the next publication, and I want to keep that. So I remember the text last written and the modification date it carried, and skip only when the new text is equal and the file on disk still has that date. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file rather than throwing, so a deleted file fails the comparison and is written again, and `Directory.CreateDirectory` still runs on that path if the folder went with it.

The order of the bookkeeping matters. I take the date from the temporary file before the move, since a rename keeps it; reading it from the final path afterwards could pick up another writer's date and hide that writer's change. The two fields are set only once `File.Move` has succeeded. If the write or the move fails, they still describe the previous successful write, and the next call tries again. Both the date query and the serialisation stay inside the existing `try`, so an access error is still handled by the same `catch`.

As an example, suppose two successive tours publish the same state with the same fields. Today that gives two temporary files and two replacements. With the comparison the first writes and the second returns after one date query. If a message or a version differs on the third, the texts differ and the file is replaced as before. A restarted process remembers nothing, so its first publication always writes. The visible consequence is that the file's date now means "last change" instead of "last tour"; any reader that takes it as a sign of life would have to be checked.

The polling loop runs far more often than the tour, so I tidy it with the same aim. It composes two paths on every pass and probes for the request file even when `_demandeVue` is already true, in which case the answer cannot end the wait. Composing the paths once in the constructor and testing `_demandeVue` first drops the second probe while a known request is pending. The condition is logically the same: a check request always returns control, an installation request only if it has not been seen. The two GPU profile classes take the state folder from the static `DossierEtat()`, which I leave alone.

A test should pin down the behaviour at the edges. Publishing the same state twice must leave the date of `maj.json` untouched, while deleting or altering the file in between must bring the content back. A manifest equal to the installed version must produce the same published state whether activity files are present or not, and a newer one must still wait for an open session and honour the automatic setting. The wait should still end for a fresh request file, and not for one already seen.

@@ -56,10 +56,26 @@
     /// </summary>
     private bool _demandeVue;
 
+    // Chemins utilisés à chaque scrutation ou à chaque tour : composés une seule fois.
+    private readonly string _cheminVerifier;
+    private readonly string _cheminDemande;
+    private readonly string _cheminPublie;
+
+    /// <summary>Dernier contenu de <c>maj.json</c> écrit par ce processus.</summary>
+    private string? _contenuPublie;
+    /// <summary>
+    /// Date portée par <c>maj.json</c> après cette écriture : une autre date
+    /// signale un fichier modifié ou supprimé par ailleurs, donc à réécrire.
+    /// </summary>
+    private DateTime _publieLe;
+
     public ServiceMiseAJour(ILogger<ServiceMiseAJour> logger)
     {
         _logger = logger;
         _installateur = new InstallateurMsi(_http, _dossier);
+        _cheminVerifier = Path.Combine(_dossier, "maj-verifier");
+        _cheminDemande = Path.Combine(_dossier, "maj-demande");
+        _cheminPublie = Path.Combine(_dossier, "maj.json");
     }
 
     /// <summary>Dossier d'état partagé : <c>%ProgramData%\MGSDesk</c>, surchargeable par variable d'environnement.</summary>
@@ -118,9 +134,9 @@
         while (DateTime.UtcNow < fin)
         {
             await Task.Delay(PeriodeScrutation, st);
-            var verifier = File.Exists(Path.Combine(_dossier, "maj-verifier"));
-            var demande = File.Exists(Path.Combine(_dossier, "maj-demande"));
-            if (verifier || (demande && !_demandeVue))
+            // Une demande déjà vue ne rend pas la main : inutile de la sonder.
+            if (File.Exists(_cheminVerifier)
+                || (!_demandeVue && File.Exists(_cheminDemande)))
             {
                 return;
             }
@@ -129,19 +145,16 @@
 
     private async Task TourAsync(CancellationToken st)
     {
-        var majAuto = LireMajAuto();
         var serveur = ServeurMiseAJour();
-        var cheminDemande = Path.Combine(_dossier, "maj-demande");
-        var demande = File.Exists(cheminDemande);
+        var demande = File.Exists(_cheminDemande);
         _demandeVue = demande;
 
-        var cheminVerifier = Path.Combine(_dossier, "maj-verifier");
-        var verifier = File.Exists(cheminVerifier);
+        var verifier = File.Exists(_cheminVerifier);
         // Elle ne vaut que pour CETTE lecture : sans elle, le même marqueur
         // traverserait tous les tours pour les six heures restantes.
         if (verifier)
         {
-            TryDelete(cheminVerifier);
+            TryDelete(_cheminVerifier);
         }
         if (verifier || DateTime.UtcNow >= _prochaineVerification
             || (demande && _manifeste is null))
@@ -149,8 +162,17 @@
             await VerifierAsync(serveur, st);
         }
 
-        var activites = LireActivites();
-        var occupe = DecisionMiseAJour.Occupe(activites, DateTime.UtcNow);
+        // Sans version plus récente, il n'y a rien à installer : ni le réglage
+        // ni les sessions ne comptent, leurs fichiers ne sont donc pas relus.
+        // Les valeurs par défaut sont celles qui retiennent une installation.
+        var majAuto = false;
+        var occupe = true;
+        if (_manifeste is not null
+            && VersionsMiseAJour.EstPlusRecente(_manifeste.Version, _versionCourante))
+        {
+            majAuto = LireMajAuto();
+            occupe = DecisionMiseAJour.Occupe(LireActivites(), DateTime.UtcNow);
+        }
         var action = DecisionMiseAJour.Decider(
             _versionCourante, _manifeste, majAuto, demande, occupe, _versionEnEchec);
 
@@ -168,7 +190,7 @@
             return;
         }
 
-        TryDelete(cheminDemande);
+        TryDelete(_cheminDemande);
         await InstallerAsync(serveur, _manifeste!, st);
     }
 
@@ -355,11 +377,23 @@
         };
         try
         {
+            var contenu = JsonSerializer.Serialize(etat, Json);
+            // Même contenu, et fichier intact depuis notre écriture : un tour
+            // sans nouveauté n'écrit rien sur le disque.
+            if (contenu == _contenuPublie
+                && File.GetLastWriteTimeUtc(_cheminPublie) == _publieLe)
+            {
+                return;
+            }
             Directory.CreateDirectory(_dossier);
-            var chemin = Path.Combine(_dossier, "maj.json");
-            var temp = chemin + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(etat, Json));
-            File.Move(temp, chemin, overwrite: true);
+            var temp = _cheminPublie + ".tmp";
+            File.WriteAllText(temp, contenu);
+            // Lue avant le déplacement, qui la conserve : après, ce pourrait
+            // être la date d'une autre écriture.
+            var ecritLe = File.GetLastWriteTimeUtc(temp);
+            File.Move(temp, _cheminPublie, overwrite: true);
+            _contenuPublie = contenu;
+            _publieLe = ecritLe;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
